The economy tests index the chunks of a run's output by position, up to s[9], but nothing checks that the run printed as many states as the script asked for. If the host stops early, or a click fails and a show never happens, the test dies with a bare index error and the printed text is lost, so the cause has to be dug out by hand. A missing show should fail right away, and the failure should quote everything the host printed. This should cover every test that cuts output into chunks, including the shop test that runs in the default folder.

Today Shows runs the script through Host.Run and returns output.Split("state: "). Index 0 is whatever came before the first show, and each later index is meant to be one show. The tests then read s[1] up to s[9] without any check that those chunks exist. A run that ends short, or a missed click that leaves the game on another screen, gives an array that is too short. The first access past the end throws IndexOutOfRangeException. The assertion message then says nothing about the game, and the host's output, which is the only evidence of what went wrong, is thrown away.

The script already says how many chunks to expect. Every show in these scripts is a line of its own that holds just the word show, and lines are joined with \n. So the count of lines whose trimmed text is "show" is the number of chunks a good run yields after index 0. If I compare that count with parts.Length - 1 and fail with a message that includes the whole output, a short run is reported as a short run and shows what the host printed.

I want the check in one place that every test goes through. Shows covers most tests, but the shop test calls Host.Run with no folder and splits the output itself. It has to keep the full output because it asserts "Purchase 7 -> unpaid" and "Purchase 0 -> unpaid" against it. So I split Shows into two parts. Shows still runs the script in the folder. A new helper, Chunks, takes the script and an output that has already been produced, counts the show lines, splits, asserts and returns the parts. Shows becomes Chunks(script, Host.Run(script, dir)). The shop test moves its script into a local so it can pass the same text to Host.Run and to Chunks. It keeps output for the purchase assertions, and every existing assertion in it stays as it is.

I also thought about adding an expected-count parameter to Shows and passing a number at each call site. That would repeat by hand something the script already states, and the number could drift whenever a show is added or removed. Counting the show lines keeps the two in step without extra work. I use Assert.True with a message rather than Assert.Equal, because Equal's message would print the two numbers but not the output, and the output is the part worth having.

The check is strict equality, not "at least". Too many chunks is just as wrong as too few. An extra "state: " in the output would shift every index and make each assertion read the wrong screen. The tests already assume one chunk per show, so equality only puts that assumption into words. This assumes the host prints "state: " once per show and nowhere else, which the present indexing already relies on. Probably it holds for every script here. CloseDaily holds no show line, so prefixing it changes no count. The Energy test's second run has one show and the Recharge runs have one or two, so all of them fit.

Two examples. For "click main_energy01\nwait 1\nshow\n", the count is 1. If the host prints "boot\nstate: EnergyState\n...", the split gives two parts, 2 - 1 equals 1, and the parts come back unchanged, so s[1] starts with EnergyState just as today. Now take the script "show\nwait 1\nshow\n" with an output holding a single "state: MainState". Today the caller gets a two-element array, and the failure comes later as an index error on s[2]. With the new lines, Chunks fails straight away with "The script has 2 show line(s) but the output holds 1:" followed by the output text.

The last part of the Recharge test calls Host.Run directly and only checks that RechargeState is absent. I route it through Shows so it gets the same count check, and add a check that the single show starts with MainState. The second run of the same test ends in MainState after later is chosen, so a fresh start with the recharge turned off and today's daily already taken should probably land there too. The old absence check stays, applied to the chunks joined back with "state: ", which rebuilds the full output text exactly. Nothing is loosened, and the test now also pins down where the third run lands.

The helper itself needs a test that does not start the game. I call Chunks directly with a hand-written output. Two show lines against one printed state must throw, and the message must name the expected count and contain a line of the output. A matching pair must return the text before the first state at index 0 and the state at index 1. I use Assert.ThrowsAny<Exception> so that the test does not depend on which exception type this xunit version raises for a failed Assert.True.

The count uses Enumerable.Count on the split lines. The file already uses File and Path with no using lines, so implicit usings are on, and System.Linq is among them. No import is needed.

Two comments need to change. The file header describes Shows as only cutting output into chunks, and the comment on Shows says only that [1] is the first. Both should now say that a mismatch between show lines and printed states fails with the whole output. The comment about index 0 stays true and stays where it is. The comment that Host.Run with no folder uses its default folder still describes the shop test's call.

@@ -2,7 +2,9 @@
  * Drives the game's economy screens through Host with scripted clicks and waits, then checks the
  * text that each "show" prints. Each test first prepares a data folder, either by appending
  * PlayerPrefs lines through Prefs or by editing the game's SQLite database through Sql. It then
- * runs a script and cuts the output into one chunk per show with Shows. When the database is
+ * runs a script and cuts the output into one chunk per show with Shows, which fails with the whole
+ * output when the run printed fewer or more states than the script has show lines, so an early
+ * stop is reported as such instead of as an index error. When the database is
  * missing, Sql does a first run itself and marks every guide done, so tutorials stay out of later
  * scripts. All state lives in the folder, so a second Run on the same folder starts from what the
  * first one saved.
@@ -45,12 +47,25 @@
 		orm.sqliteHelper.ExecuteNonQuery(sql, values);
 	}
 
-	// What each "show" printed: [1] is the first.
+	// What each "show" printed: [1] is the first. Fails, quoting the output, when a show is missing.
 	static string[] Shows(string script, string dir)
 	{
 		// Index 0 holds whatever was printed before the first show, which is why callers start at
 		// 1.
-		return Host.Run(script, dir).Split("state: ");
+		return Chunks(script, Host.Run(script, dir));
+	}
+
+	// Cuts output into one chunk per show of script, after checking that every show printed.
+	static string[] Chunks(string script, string output)
+	{
+		// A show is a script line that holds only the word show.
+		int expected = script.Split('\n').Count(line => line.Trim() == "show");
+		string[] parts = output.Split("state: ");
+		// Without this check a run that stops early fails later on s[n] with an index error that
+		// says nothing about what the host printed.
+		Assert.True(parts.Length - 1 == expected,
+			$"The script has {expected} show line(s) but the output holds {parts.Length - 1}:\n{output}");
+		return parts;
 	}
 
 	[Fact]
@@ -197,9 +212,10 @@
 	public void Shop_PacksGoToBillingWhichGrantsNothing()
 	{
 		// With no folder given, Host.Run uses its own default data folder.
-		string output = Host.Run("click main_framegold01\nwait 1\nshow\nclick buckgoldshop_itempanel02/buckgoldshop_goldbtn03\nwait 1\n"
-			+ "click buckgoldshop_btn06_bucks\nwait 1\nclick buckgoldshop_itempanel01/buckgoldshop_goldbtn03\nwait 1\nshow\n");
-		string[] s = output.Split("state: ");
+		string script = "click main_framegold01\nwait 1\nshow\nclick buckgoldshop_itempanel02/buckgoldshop_goldbtn03\nwait 1\n"
+			+ "click buckgoldshop_btn06_bucks\nwait 1\nclick buckgoldshop_itempanel01/buckgoldshop_goldbtn03\nwait 1\nshow\n";
+		string output = Host.Run(script);
+		string[] s = Chunks(script, output);
 		Assert.StartsWith("PaymentState", s[1]);
 		Assert.Contains("buckgoldshop_itempanel06/buckgoldshop_packgetitle03 = 7,000 [ffa200]x 1.00[-]", s[1]);
 		Assert.Contains("buckgoldshop_itempanel01/buckgoldshop_nub03 = 0.99", s[1]);
@@ -304,6 +320,21 @@
 		s = Shows("wait 1\nshow\nclick recharge_01_laterbtn\nwait 1\nshow\n", dir);
 		Assert.StartsWith("RechargeState", s[1]);
 		Assert.StartsWith("MainState", s[2]);
-		Assert.DoesNotContain("RechargeState", Host.Run("wait 1\nshow\n", dir));
+		s = Shows("wait 1\nshow\n", dir);
+		Assert.StartsWith("MainState", s[1]);
+		Assert.DoesNotContain("RechargeState", string.Join("state: ", s));
+	}
+
+	[Fact]
+	public void Shows_MissingShowFailsWithTheOutput()
+	{
+		// Two show lines but only one printed state: the check fails and quotes what was printed.
+		Exception e = Assert.ThrowsAny<Exception>(() => Chunks("show\nwait 1\nshow\n", "boot\nstate: MainState\nmain_gold_num = 50\n"));
+		Assert.Contains("2 show line(s)", e.Message);
+		Assert.Contains("main_gold_num = 50", e.Message);
+		// Matching counts pass and keep the text before the first show at index 0.
+		string[] s = Chunks("wait 1\nshow\n", "boot\nstate: MainState\n");
+		Assert.Equal("boot\n", s[0]);
+		Assert.StartsWith("MainState", s[1]);
 	}
 }
